Parts arrive from JSON in az_item_details and des_items with list, cost, core and qty held as strings, while get_item holds the same values as numbers. Nothing connects the two, so every caller that needs a price or quantity has to parse the text itself, and the result can depend on the regional settings of the machine. I want both string forms, and the lists that hold them, to give typed get_item objects. Blank numbers should count as 0. Unreadable ones should raise an error naming the part and the field. The JSON we read and write must not change.

The file has three holders for one kind of part. az_item_details and des_items keep every value as a string, and get_item, as the header comment says, alone types its prices as double and its quantity as int. The keys are the same in all three, yet no member turns one form into another. A caller holding a des_items object and wanting a cost therefore has to read cost, decide what an empty string means, choose a culture and parse.

This matters because the mistakes are quiet ones. Take an item with list "12.50", cost "8.25", core "" and qty "2". Today the holder gives back exactly those four strings. Adding list and cost in C# concatenates them to "12.508.25", and a plain double.Parse on core throws because the text is empty. A plain double.Parse of "12.50" under German regional settings gives 1250, since the period is the group separator there.

I considered changing the string properties to double and int directly. That would break any code that assigns or reads them as strings, and it would change what is written out, because a number is serialized without quotes. The string properties therefore stay as they are, and the typed form becomes something that a caller asks for explicitly.

The natural target is get_item, because it already has a property for each of the sixteen values and already settles the types. Inventing another typed class would leave the program with four shapes for one part. So az_item_details and des_items each get a ToGetItem method that builds a get_item, copying the twelve text values unchanged and reading the four numeric ones.

I make these methods rather than properties on purpose. Newtonsoft.Json serializes public properties by default, so a typed property on either holder would appear as an extra key unless it carried an ignore attribute. A method is never serialized, so the JSON keeps the same keys without anyone having to remember that attribute.

A shared base class for the two string holders is the other idea the code suggests, since their members match. It would let me write the copying once. It would also move every property to another type, which is a larger change than this need justifies, and I would have to check whether anything looks at those members through reflection. Two similar object initializers are easy to compare, so I accept that repetition.

The number reading must not be repeated, though, because that is where the two holders could drift apart. I put it in a small internal static class, PartItemText, with ToAmount for the prices and ToQuantity for the quantity. Both use the invariant culture, so a period is the decimal point on every machine.

Blank text needs a rule. A double or int property that is never set holds 0, so a get_item without a core value reads as 0. Null, empty or whitespace text therefore becomes 0 as well, and the item from my example comes out as LIST 12.5, COST 8.25, CORE 0 and QTY 2.

Text that is present but unreadable is a different matter. Turning it into 0 would make a part look free, and nobody would notice until a total was wrong. So it throws a FormatException whose message names the part number, the key and the text. For partno "4512" and list "12,50", the message reads: Part 4512: list value "12,50" is not valid.

That example is also why I do not allow group separators. With NumberStyles.AllowThousands, the invariant culture would skip the comma and read "12,50" as 1250, a hundred times too much. NumberStyles.Float leaves separators out. The cost is that "1,234.50" is refused too, and I prefer a clear error to a guess. If a supplier really sends grouped numbers, that still has to be checked against its data. TryParse also accepts the text "NaN", so ToAmount refuses that and infinity separately.

For the quantity I allow a decimal point in addition to the normal integer style. With that style int.TryParse accepts "2.00" as 2, because the fraction holds only zeros, and it refuses "1.5". Rounding a fractional quantity would change what is being ordered, so an error is right there. Negative numbers pass through both methods, because a return may well be expressed that way and judging it is not the job of the conversion.

Callers probably start from the lists rather than from single parts, so az_items and des_parts each get ToGetItems. It walks ahd or items in order and converts each entry. The list property can be null when it was never assigned, and in that case the method returns an empty list, which lets the caller loop without a check. One unreadable part makes the whole call throw, which suits a total, since a total that silently leaves out a part is worse than none. The header of des_parts is not part of this and stays as it is.

Two comments would become false. The header comment speaks of one static helper, and it should now mention the second one and the link to get_item. The summary on az_item_details says that the numeric values are never range-checked here, which no longer holds once the conversion refuses text that does not fit a double or int. System.Globalization also has to be imported for NumberStyles and CultureInfo.

Tests should pin the example item for both string holders, including all twelve text values, because a swapped assignment between two string properties would compile. They should run "12.50" under a culture with a decimal comma and still expect 12.5, expect "2.00" to give 2, and expect a FormatException for "12,50", "NaN" and a qty of "1.5". A null list should give an empty result, and serializing each holder should produce the same JSON as before. The code that uses CustomFont and Estimate_Images does not touch any of this.

@@ -1,8 +1,10 @@
 /*
  * Defines plain data holders that Newtonsoft.Json fills from JSON payloads or writes back out,
- * plus one static helper that turns an embedded font resource into Font objects. Most holders are
- * string-only property bags; get_item alone types its prices as double and its quantity as int,
- * and several list properties are read through SingleOrArrayConverter. CustomFont keeps shared
+ * plus one static helper that turns an embedded font resource into Font objects and one that reads
+ * numbers from part item text. Most holders are string-only property bags; get_item alone types
+ * its prices as double and its quantity as int, and az_item_details and des_items can each build
+ * a get_item from their text. Several list properties are read through SingleOrArrayConverter.
+ * CustomFont keeps shared
  * static state: the first GetInstance call copies the resource bytes into unmanaged memory and
  * registers them with a private font collection, and every later call builds a new Font from the
  * first family in that collection.
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Management;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
@@ -78,11 +81,28 @@
         /// </summary>
         public List<az_item_details> ahd { get { return _az_items; } set { _az_items = value; } }
 
+        /// <summary>
+        /// Typed copies of the entries in ahd, in the same order; an ahd that is null gives an
+        /// empty list.
+        /// </summary>
+        public List<get_item> ToGetItems()
+        {
+            List<get_item> typedItems = new List<get_item>();
+            if (_az_items != null)
+            {
+                foreach (az_item_details item in _az_items)
+                {
+                    typedItems.Add(item.ToGetItem());
+                }
+            }
+            return typedItems;
+        }
+
     }
 
     /// <summary>
     /// Same keys as des_items and get_item, but all held as strings, so values such as list, cost,
-    /// core and qty stay text and are never range-checked here.
+    /// core and qty stay text until ToGetItem reads them as numbers.
     /// </summary>
     public class az_item_details
     {
@@ -118,6 +138,33 @@
         public string model { get { return _model; } set { _model = value; } }
         public string bvid { get { return _bvid; } set { _bvid = value; } }
         public string fapengid { get { return _fapengid; } set { _fapengid = value; } }
+
+        /// <summary>
+        /// A method rather than a property, so it adds no key to the JSON. Blank numbers become 0
+        /// and unreadable ones throw a FormatException.
+        /// </summary>
+        public get_item ToGetItem()
+        {
+            return new get_item
+            {
+                SKU = _sku,
+                MFRCODE = _mfrcode,
+                PARTNO = _partno,
+                LIST = PartItemText.ToAmount(_list, "list", _partno),
+                COST = PartItemText.ToAmount(_cost, "cost", _partno),
+                CORE = PartItemText.ToAmount(_core, "core", _partno),
+                QTY = PartItemText.ToQuantity(_qty, "qty", _partno),
+                LOCATIONID = _locationid,
+                BRANDNAME = _brandname,
+                PARTDESC = _partdesc,
+                VEHDESC = _vehdesc,
+                YEAR = _year,
+                MAKE = _make,
+                MODEL = _model,
+                BVID = _bvid,
+                FAPENGID = _fapengid
+            };
+        }
 
     }
 
@@ -190,6 +237,52 @@
     }
 
     /// <summary>
+    /// Reads the number text of az_item_details and des_items, always with the invariant culture,
+    /// so a period is the decimal point on every machine. Null or blank text gives 0; other text
+    /// that does not fit throws a FormatException.
+    /// </summary>
+    internal static class PartItemText
+    {
+        public static double ToAmount(string text, string key, string partno)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            // Float leaves out group separators; with them "12,50" would read as 1250.
+            double amount;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount)
+                || double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                throw NotValid(text, key, partno);
+            }
+            return amount;
+        }
+
+        public static int ToQuantity(string text, string key, string partno)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            // The decimal point lets "2.00" through as 2, while "1.5" is still refused.
+            int quantity;
+            if (!int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quantity))
+            {
+                throw NotValid(text, key, partno);
+            }
+            return quantity;
+        }
+
+        private static FormatException NotValid(string text, string key, string partno)
+        {
+            return new FormatException("Part " + partno + ": " + key + " value \"" + text + "\" is not valid.");
+        }
+    }
+
+    /// <summary>
     /// JsonProperty maps the lower-case JSON keys to these upper-case properties, and the same
     /// lower-case keys are used when writing.
     /// </summary>
@@ -384,6 +477,23 @@
         [JsonConverter(typeof(SingleOrArrayConverter<des_items>))]
         public List<des_items> items
         { get { return _items; } set { _items = value; } }
+
+        /// <summary>
+        /// Typed copies of the entries in items, in the same order; an items list that is null
+        /// gives an empty list.
+        /// </summary>
+        public List<get_item> ToGetItems()
+        {
+            List<get_item> typedItems = new List<get_item>();
+            if (_items != null)
+            {
+                foreach (des_items item in _items)
+                {
+                    typedItems.Add(item.ToGetItem());
+                }
+            }
+            return typedItems;
+        }
     }
 
     /// <summary>
@@ -453,5 +563,32 @@
         public string bvid { get { return _bvid; } set { _bvid = value; } }
         public string fapengid { get { return _fapengid; } set { _fapengid = value; } }
 
+        /// <summary>
+        /// Follows the same rules as ToGetItem in az_item_details: blank numbers become 0 and
+        /// unreadable ones throw a FormatException.
+        /// </summary>
+        public get_item ToGetItem()
+        {
+            return new get_item
+            {
+                SKU = _sku,
+                MFRCODE = _mfrcode,
+                PARTNO = _partno,
+                LIST = PartItemText.ToAmount(_list, "list", _partno),
+                COST = PartItemText.ToAmount(_cost, "cost", _partno),
+                CORE = PartItemText.ToAmount(_core, "core", _partno),
+                QTY = PartItemText.ToQuantity(_qty, "qty", _partno),
+                LOCATIONID = _locationid,
+                BRANDNAME = _brandname,
+                PARTDESC = _partdesc,
+                VEHDESC = _vehdesc,
+                YEAR = _year,
+                MAKE = _make,
+                MODEL = _model,
+                BVID = _bvid,
+                FAPENGID = _fapengid
+            };
+        }
+
     }
 }
